The document checks on an XDoc answer only yes or no. When the image check fails, a caller learns that some page has no image but not which one, and has to walk the pages again to find out. The OCR check looks at the first representation alone, so a document whose words sit in a later representation just reports no OCR. Callers should be able to ask which pages lack an image and which representations carry words. The two existing checks must keep giving the answers they give today, without loading more pages than now.

XDocHasImagesOnAllPages walks the pages by index, asks each for its image and returns false at the first null. At that moment pageNumber holds exactly what a caller would want to know, and the method throws it away. Anyone who wants to tell a user that page 2 needs rescanning has to repeat the same loop outside.

HasOcr has a related gap. It returns false when there are no representations, and otherwise looks only at the word count of Representations[0]. A false result therefore covers three situations: no representations at all, an empty first one with nothing behind it, and an empty first one followed by another that does have words. The last case is the one a caller can act on, and today it cannot be told from the others.

I want two additional questions beside the existing ones: which page indexes have no image, and which representation indexes have words. The directions differ on purpose. For images the expected state is that every page has one, so the exceptions are the useful answer. For words one filled representation is probably enough to work with, so the useful answer is where the words are.

For the pages, the simplest shape would be a method that fills a List of int and returns it. That works for the new question but is a poor base for the old one. The present check stops at the first page without an image, and its comment says that the later pages are not loaded. Building the whole list first would load every image in the document merely to return false.

So GetPageIndexesWithoutImage is an iterator. It yields an index when GetImage returns null and continues only if the consumer asks for more. XDocHasImagesOnAllPages then becomes the negation of Any on that sequence. Any stops after the first element, which keeps the early exit, and there is one loop that decides what a missing image means instead of two that could drift apart.

Take a document with four pages where the pages at index 1 and index 3 have no image. Today the check calls GetImage for index 0 and index 1, then returns false. With the iterator underneath, Any pulls one element, which again takes GetImage on index 0 and index 1, and the result is false. Enumerating the new method to the end visits all four pages and gives 1 and 3.

A document with no pages keeps its answer too. Today the loop body never runs and the method returns true. The iterator yields nothing in that case, Any is false, and the negation is true. That outcome is easy to miss when the method shrinks to one expression, so I keep a comment that states it.

Deferred execution has costs that a caller should know. Enumerating the result twice reads the images twice, and a null document fails when enumeration starts, not when the method is called. The boolean check enumerates immediately, so there the failure still surfaces from the call itself. I put the repeated reading in the remarks, together with the advice to copy the result into a list if it is to be kept.

For OCR, one tempting route is to make HasOcr return true when any representation has words. I decide against it. That would change the answer for existing documents, and callers that go on to read the first representation after a true result would probably find it empty. HasOcr stays a question about index 0, and its documentation now says so plainly, where before it spoke only of the Representation having words.

GetRepresentationIndexesWithWords covers the rest. Take a document with two representations, the first with 0 words and the second with 120. HasOcr gives false today and still gives false, because index 0 has a count of 0. The new method gives the single index 1, which tells the caller that text exists and where to read it. If the first had 120 words and the second none, HasOcr would be true and the new method would give 0.

Both OCR questions need the same test, a word count different from zero, so I put it in a small private method, RepresentationHasWords, that takes the document and an index. It does no bounds check: HasOcr has its own count guard in front, and the new loop never goes past Representations.Count. The comment on that guard speaks of the index below, which would no longer be true once the indexing moves into the helper, so it has to name the helper instead.

I return indexes and not the page or representation objects. An index can be shown to a user, written to a log or passed back into the same collections, and it commits the signature to nothing beyond int. The indexes are zero-based, as the loops are, and the documentation says so, because anyone printing page numbers for people will want to add one. Order is ascending, which follows directly from the loops.

The only new import is System.Linq, for Any. A foreach that returns false on its first iteration would avoid it, but that reads oddly, and Any says what is meant. The signatures of XDocHasImagesOnAllPages and HasOcr do not change, so code that calls them compiles as before. It still has to be checked that no other part of this partial class already uses the new names.

Tests should pin four things for images: all pages filled gives true and an empty sequence, no pages gives the same, gaps at 1 and 3 give false and exactly those two indexes, and the boolean check does not ask for an image past the first gap. For words, they should cover no representations, only the first filled, only the second filled, and both filled, asserting HasOcr and the index list side by side. The case with only the second filled matters most, since it shows that HasOcr has kept its meaning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Galtarix.Cascade.Extensions.Properties;
 using Galtarix.Cascade.Extensions.ProtectedProject;
 using Galtarix.Cascade.XDoc;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Check whether the xDoc contains images in all of its pages.
+        /// Use <see cref="GetPageIndexesWithoutImage"/> to find out which pages have none.
         /// </summary>
         /// <param name="xdoc">XDoc</param>
         /// <returns>
@@ -22,26 +24,42 @@
         /// </returns>
         public static bool XDocHasImagesOnAllPages(this ICscXDocument xdoc)
         {
-            // An xDoc with no pages has nothing to check, so the loop never runs and the result is
-            // true.
+            // The indexes are produced one at a time, so the first page without an image ends the
+            // check and the later pages are not loaded. An xDoc with no pages has nothing to
+            // check, so the result is true.
+            return !xdoc.GetPageIndexesWithoutImage().Any();
+        }
+
+        /// <summary>
+        /// Get the indexes of the pages that have no image.
+        /// </summary>
+        /// <remarks>
+        /// The pages are checked while the result is enumerated, so a caller that stops early does
+        /// not load the remaining images. Every enumeration reads the images again; copy the result
+        /// into a list to keep it.
+        /// </remarks>
+        /// <param name="xdoc">XDoc</param>
+        /// <returns>
+        /// The zero-based page indexes in ascending order.
+        /// Empty if all the pages contain images or if there are no pages.
+        /// </returns>
+        public static IEnumerable<int> GetPageIndexesWithoutImage(this ICscXDocument xdoc)
+        {
             var xdocPages = xdoc.CDoc.Pages;
             for (var pageNumber = 0; pageNumber < xdocPages.Count; pageNumber++)
             {
                 var page = xdocPages[pageNumber];
-                // The first page without an image ends the check, so the later pages are not
-                // loaded.
                 var pageImage = page.GetImage();
 
                 if (pageImage == null)
-                    return false;
-            }
-
-            return true;
+                    yield return pageNumber;
+            }
         }
 
         /// <summary>
         /// Check whether the given XDoc document has an OCR.
-        /// One option to check it is by verifying if the Representation has words.
+        /// It is checked by verifying if the first Representation has words.
+        /// Use <see cref="GetRepresentationIndexesWithWords"/> to take the other ones into account.
         /// </summary>
         /// <param name="xDoc">xDocument instance</param>
         /// <returns><see cref="bool"/></returns>
@@ -49,13 +67,45 @@
         {
             // Only the first representation is looked at, and its words count as proof of OCR.
             // Without the count check, an xDoc with no representations would fail on the index
-            // below.
+            // in RepresentationHasWords.
             if (xDoc.Representations.Count == 0)
             {
                 return false;
             }
 
-            return xDoc.Representations[0].Words.Count != 0;
+            return RepresentationHasWords(xDoc, 0);
+        }
+
+        /// <summary>
+        /// Get the indexes of the representations that have words.
+        /// Unlike <see cref="HasOcr"/>, this looks at every representation and not only at the first.
+        /// </summary>
+        /// <remarks>
+        /// The representations are checked while the result is enumerated.
+        /// </remarks>
+        /// <param name="xDoc">xDocument instance</param>
+        /// <returns>
+        /// The zero-based representation indexes in ascending order.
+        /// Empty if no representation has words or if there are no representations.
+        /// </returns>
+        public static IEnumerable<int> GetRepresentationIndexesWithWords(this ICscXDocument xDoc)
+        {
+            for (var representationIndex = 0; representationIndex < xDoc.Representations.Count; representationIndex++)
+            {
+                if (RepresentationHasWords(xDoc, representationIndex))
+                    yield return representationIndex;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the representation at the given index has words.
+        /// </summary>
+        /// <param name="xDoc">xDocument instance</param>
+        /// <param name="representationIndex">Zero-based index of an existing representation</param>
+        /// <returns><see cref="bool"/></returns>
+        private static bool RepresentationHasWords(ICscXDocument xDoc, int representationIndex)
+        {
+            return xDoc.Representations[representationIndex].Words.Count != 0;
         }
 
         /// <summary>
